When a page renders to nothing or to a single character, ScreenServer swaps in a built-in fallback page. The host cannot choose that page, and its script cannot tell which page failed, so it can only show a generic message. If the fallback also comes out empty, it is requested again without end.

Let the host pick the fallback page, keeping the built-in one as default. Give page scripts a `failedPage` global: the failed page's name during a fallback render, null otherwise. A host add-in already using that key must keep working. An empty fallback should be returned as it is.

GetPage treats a render as failed when Result.HTML is null, empty or at most one character long. In that case it overwrites request.Page with the value of IxdaRex.BuilderResolver.IncreaseConfig(24310) and calls itself with the same request. The name of the page that failed is lost at that assignment, because nothing keeps a copy of it. The replacement is also fixed in the code, so a host that wants its own "nothing to show" page has no setting for it.

The same branch has a second weakness. The recursive call knows nothing about why it was made, so it applies the same test to the fallback page. If that page also renders to an empty string, request.Page receives the same value again and GetPage calls itself again. Unless the page's output changes between passes, this ends in a stack overflow, which a .NET process cannot catch. With a fixed built-in page this is perhaps unlikely. Once a host can name its own page, a mistake in that page becomes an ordinary event, so I have to settle this case together with the option.

What is missing in all of this is one piece of information: whether the current pass is a fallback, and for which page. I move the body of GetPage into a private RenderPage that takes the request and a failedPage string, and GetPage calls it with null. A single parameter then does both jobs. It is the value the script receives, and a non-null value tells the failure branch that the one fallback attempt is already used.

I considered comparing request.Page with the fallback name to detect the second pass. That goes wrong when a client asks for the fallback page directly, and it depends on both names being spelled the same way after any default file name is added. I also considered a field on ScreenServer, but one server object probably answers several requests, and this state belongs to one call. A public overload of GetPage is not attractive either: the service is called remotely by member name, so a second method with that name might confuse the lookup. A private method with a different name avoids the question, and DoAction keeps returning GetPage(request), so actions get the same behaviour.

The host's choice becomes a string property, FallbackPage, next to DebugEnabled. While it is null or empty, the branch uses the IncreaseConfig(24310) value as it does today, so a host that sets nothing still gets the same page. A configured name is assigned to request.Page and goes through RenderPage like any other page. The caller's request object is still changed on this path, as it is now.

Take a request for "orders/list.html" whose render returns an empty string. At present request.Page becomes the built-in name, and the second render receives globals such as optionParams and Prefix but nothing that mentions "orders/list.html". With FallbackPage set to "errors/empty.html", the new branch first stores "orders/list.html" in emptyPage, then sets request.Page to "errors/empty.html" and renders it with failedPage equal to "orders/list.html". On a page that renders normally, failedPage is null, so a shared script can read the global without testing whether it exists.

Now suppose "errors/empty.html" also returns an empty string. Under the present test that result would start another pass, and then another. In the new code renderFailed is true but failedPage is not null, so the branch is skipped and the method continues to the settings handling that follows. The caller receives a response with empty HTML. I prefer that to an exception, because the service has no error convention in this branch, and the client can still check the HTML itself.

Stopping after one attempt relies on emptyPage being non-null. The page name has already been passed to the template's render call by then, and the method should have replaced a missing name with a default file name before that. A test with a null page should confirm this, and it also shows that failedPage carries the resolved name and not the raw one.

The new global needs care because of ScriptAddins. Its comment warns that args.Add throws when an add-in repeats a name the render adds itself. I know of a caller that registers its PingServer object there under a computed key, and any host may already use "failedPage". A plain args.Add would turn such a working setup into an exception on every page. I therefore add the value only when the key is free, and the host's add-in wins. The comment on ScriptAddins has to state this exception and name RenderPage as the method that adds the globals.

Tests should cover a normal page that sees failedPage as null, and an empty page with and without FallbackPage set. A one-character result such as "x" should still trigger the fallback, while "ab" should not. An empty fallback must return after exactly two renders. A last case registers an add-in named "failedPage" and checks that the script receives the add-in's value in both passes.

@@ -475,7 +475,9 @@
     {
         /// <summary>
         /// Copied into the script globals of every page render. Keys must not repeat the names
-        /// GetPage adds itself, such as "traits", because args.Add throws on duplicates.
+        /// RenderPage adds itself, such as "traits", because args.Add throws on duplicates. The one
+        /// exception is "failedPage": an add-in with that key is kept, and scripts then see the
+        /// add-in instead of the name of the failed page.
         /// </summary>
         public Dictionary<string, object> ScriptAddins = new Dictionary<string, object>();
         private PcitureHelper _loader;
@@ -492,6 +494,14 @@
         public bool DebugEnabled { get; set; }
 
         /// <summary>
+        /// Page rendered in place of one that produced no usable HTML. While this is null or empty,
+        /// the built-in fallback page is used. The name is resolved like any requested page, and
+        /// the page's script can read the name of the page it replaces from the global
+        /// "failedPage".
+        /// </summary>
+        public string FallbackPage { get; set; }
+
+        /// <summary>
         /// Actions are handled exactly like page loads.
         /// </summary>
         public IScreenResponse DoAction(IScreenRequest request)
@@ -499,7 +509,21 @@
             return GetPage(request);
         }
 
+        /// <summary>
+        /// Renders the requested page, or the fallback page when the requested one comes out empty.
+        /// In that case request.Page names the fallback page afterwards.
+        /// </summary>
         public IScreenResponse GetPage(IScreenRequest request)
+        {
+            return RenderPage(request, null);
+        }
+
+        /// <summary>
+        /// Does one render pass. failedPage is null for the page the caller asked for; for the
+        /// fallback page it is the name of the page that came out empty. A non-null value also
+        /// means that the single fallback attempt has been used.
+        /// </summary>
+        private IScreenResponse RenderPage(IScreenRequest request, string failedPage)
         {
             // MergeHelper holds the per-request state that the script callbacks change during
             // rendering.
@@ -532,6 +556,11 @@
             args.Add("optionParams", request.RequestParams ?? new ExpandoObject());
             args.Add("Prefix", SymbolSettings.ctu);
 
+            // Set to null on an ordinary render, so scripts can read it without checking that it
+            // exists. An add-in that already uses this key keeps it.
+            if (!args.ContainsKey("failedPage"))
+                args.Add("failedPage", failedPage);
+
             holdhandle.template = new TreeNodeLoader(DebugEnabled);
 
             // A page with no extension is treated as a folder and given a default file name. For
@@ -551,11 +580,19 @@
             Result.WorkingStateData = request.WorkingStateData;
 
             // An empty or one-character result counts as a failed render. The caller's request is
-            // pointed at a fallback page and rendered again from the start.
-            if (String.IsNullOrEmpty(Result.HTML) || Result.HTML.Length <= 1)
-            {
-                request.Page = IxdaRex.BuilderResolver.IncreaseConfig(24310);
-                return GetPage(request);
+            // pointed at the fallback page and rendered once more from the start. If the fallback
+            // page fails as well, its response is returned as it is, because another pass would
+            // only render the same page again.
+            bool renderFailed = String.IsNullOrEmpty(Result.HTML) || Result.HTML.Length <= 1;
+            if (renderFailed && failedPage == null)
+            {
+                // Keep the resolved name before it is overwritten. It is never null here, so the
+                // second pass can always be told apart from the first.
+                string emptyPage = request.Page;
+                request.Page = String.IsNullOrEmpty(FallbackPage)
+                    ? IxdaRex.BuilderResolver.IncreaseConfig(24310)
+                    : FallbackPage;
+                return RenderPage(request, emptyPage);
             }
 
             // If the script did not call setMeta, request settings are carried over unchanged and
